The function-returns node and the predicate-specification node each spell out their SQL layout twice, once for raw text and once for formatted text. The two copies match today, but only because every change to spacing, column alignment, line breaks or clause order is made by hand in both places, and a missed one would make the two outputs silently disagree. Each node should have its layout written down once and used for both forms. The raw and formatted text must come out exactly as now, including column widths, separators, indentation and the order of the optional clauses.

Two nodes here write their SQL text through a pair of long methods. In the function-returns node, GetAsText starts from _stReturns.AsText and goes through an optional type section, an optional row section and an optional table section. GetAsPrettyText then repeats the same conditions, loops and calls, reading AsPrettyText where the first method reads AsText. The predicate-specification node has the same arrangement around _stPredicate, the when text and the two optional child clauses.

When I compare the pairs statement by statement, I find no difference other than the property being read. So this is not a bug in today's output. The weakness is that the layout rule exists twice, and the comments admit it: one says a change must be repeated in GetAsPrettyText and Iterate, the other says the two methods must stay in step. Nothing enforces either sentence.

The parts most likely to be adjusted are also the subtle ones. The table section measures the widest column name, hands that width to LzFormat, adds a break after each separator and shifts the whole block with AdjustPos by the printed length of result plus one. The predicate node nests two AdjustPos calls for the expression name. Altering one copy and forgetting the other would compile cleanly and show up only as formatted SQL that no longer matches the raw SQL.

I want one private layout method per node, BuildText, taking a pretty flag, with GetAsText and GetAsPrettyText each reduced to one call to it. The flag decides which property supplies each piece of text and nothing else. Both overrides keep their signatures, so whatever reads the text of these nodes is unaffected. The parser creates both nodes through their metaclass inf instances and assigns the token fields afterwards, and none of that moves either.

One tempting alternative is to produce the raw text and derive the formatted text from it, or the other way round. That cannot work here. Each child node answers AsText and AsPrettyText for itself, so a nested clause may break its lines differently in the two forms, and the widths fed to AdjustPos and LzFormat depend on that answer. The choice has to be made at every piece, while the text is being assembled.

Another option is to pass two strings to a helper and let it return one. That would evaluate both properties for every part, so asking for raw text would also format every child. Besides the wasted work, it would run formatting code on a path that does not run it today. The helper therefore takes the token or node itself and reads only the requested property. A small static class with one overload for TSourceToken and one for TLz_Node covers the fields of both nodes, and since both nodes need it, it sits beside them rather than being copied into each. The overloads rely on TLz_TypeName and the column's node1 being TLz_Node types, which is probably so given how they are used, and the compiler will settle it at once.

The row and table sections look as if they could share a loop as well, but I am leaving them apart. The row loop writes token1, node1 and the next item's TokenBefore on one line, with no width calculation and no look at token2. The table loop pads token1, adds token2 and token3 when token2 is set, and breaks the line after each separator. A combined loop would need a second flag around nearly every statement, and it would be easy to start printing token2 in a row section by accident.

In the predicate node there is one more repetition worth folding. The data filter and the index exploitation are written with the same long expression, twice in each branch of the _order test, so eight times across the two methods. I move that expression into AppendClause, which returns the text untouched for a null clause and otherwise adds the break, the indent and the adjusted child text. The _order test then shows only what it is about, namely which clause comes first.

Take a table section with two columns whose token1 texts are ID and NAME and whose node1 texts are INTEGER and CHAR(10). In the present GetAsText the first pass sees lengths 2 and 4 and leaves colln at 4, ID and NAME are both formatted to width 4, the comma from the second item's TokenBefore follows INTEGER, and a break comes before NAME. With the flag false the new method reads the same AsText values, so it reaches the same width, the same comma and the same break.

For the pretty form, the width has to come from the pretty text, as it does now. If the second name's pretty text happened to be six characters long, the present GetAsPrettyText would reach 6 where GetAsText reaches 4. The new method keeps that difference, because the measuring pass and the LzFormat call both go through the same flag. Measuring with one property and printing with the other would be the easiest mistake to make here, so I want both reads changed together.

As a second example, take a predicate node with _order equal to 2, both child clauses set and an IndentLen of 2. Today the first branch is skipped, the index exploitation goes on a new line after two DmChars characters, the data filter goes on the next line the same way, and the right parenthesis follows it on that line. With the new code the else branch calls AppendClause for the exploitation and then for the filter, and each call builds the same string as before. If the data filter is null, its call hands the text back and the parenthesis follows the exploitation, which is again today's result.

Missing tokens need no new handling. Where the type section has _stCast but no _stFrom, reading the text of the null token throws a NullReferenceException now, and it still does, only from inside the helper. The order in which pieces are read also stays: the break and the indent are computed before the child text, and a separator is read after the column it follows. I see no reason to make these nodes more lenient as part of this work.

The comments need care, since some of them describe the duplication. The one asking for GetAsPrettyText to be kept in line becomes false and has to go, but its warning about Iterate stays true, because the visiting order is still a separate piece of code. I considered driving Iterate from the same description, but it visits tokens and nodes directly and has no use for widths, breaks or indents, so the shared part would be little more than the null checks.

A test should pin both text forms of each node as literal strings taken from the current behaviour: a type with a cast, a type with the as and locator pair, a row with three columns, a table where one column has token2 and token3, and a predicate with each order and each clause missing in turn. At least one table case should use a name whose raw and pretty texts differ in length, since that is the only input that tells a correctly chosen width from a wrong one. If all of these match before and after, the rewrite has done its job.

@@ -2,7 +2,8 @@
  * Defines three syntax-tree nodes for DB2 statements: the return clause of a function, a predicate
  * specification with a when-condition and optional child clauses, and a filter node made of two
  * tokens and an expression. Each of the first two rebuilds its SQL text from stored tokens and
- * child nodes, with raw text from GetAsText and formatted text from GetAsPrettyText. All three
+ * child nodes, with raw text from GetAsText and formatted text from GetAsPrettyText; one BuildText
+ * method per node holds the layout for both forms. All three
  * walk the same elements for a visitor in Iterate, and the first two walk them in the order they
  * print them. Fields are assigned from outside. Null checks on a few leading fields decide which
  * optional parts appear, and the fields that go with them are then used without checks.
@@ -17,6 +18,21 @@
 namespace gudusoft.gsqlparser
 {
 	/// <summary>
+	/// Supplies the text of a token or node in the form a layout asks for: AsPrettyText when pretty
+	/// is true, AsText otherwise. Only the requested property is read.
+	/// </summary>
+	internal static class _TDb2LayoutText
+	{
+		public static string Pick(TSourceToken token, bool pretty)
+		{
+			return pretty ? token.AsPrettyText : token.AsText;
+		}
+		public static string Pick(TLz_Node node, bool pretty)
+		{
+			return pretty ? node.AsPrettyText : node.AsText;
+		}
+	}
+	/// <summary>
 	/// Node for a function's return clause with three optional sections: a type section when
 	/// _ndTypename is set, a row section when _stRow is set, and a table section when _stTable is
 	/// set. They are emitted in that order after _stReturns, which is always read and must not be
@@ -47,39 +63,44 @@
 		/// in front of it.
 		/// </summary>
 		public TLz_List _lstColumns;
-		/// <summary>
-		/// Joins each part's AsText with a DmChars character between them. GetAsPrettyText and
-		/// Iterate follow the same structure, so a change here must be repeated there to keep
-		/// printing and visiting order aligned.
-		/// </summary>
 		protected internal override string GetAsText()
+		{
+			return BuildText(false);
+		}
+		/// <summary>
+		/// Lays out the clause for both text forms, with a DmChars character between the parts.
+		/// pretty chooses AsPrettyText over AsText for every part and affects nothing else. Iterate
+		/// follows the same structure, so a change here must be repeated there to keep printing and
+		/// visiting order aligned.
+		/// </summary>
+		private string BuildText(bool pretty)
 		{
 			string result = "";
 			int k = 0;
 			TLz_DummyNode col = default(TLz_DummyNode);
-			result = _stReturns.AsText;
+			result = _TDb2LayoutText.Pick(_stReturns, pretty);
 			if (_ndTypename != null)
 			{
-				result = result + lzbasetype.DmChars + _ndTypename.AsText;
+				result = result + lzbasetype.DmChars + _TDb2LayoutText.Pick(_ndTypename, pretty);
 				//Optional output type : type (cast from type2)
 				if (_stCast != null)
 				{
-					result = result + lzbasetype.DmChars + _stCast.AsText;
-					result = result + lzbasetype.DmChars + _stFrom.AsText;
-					result = result + lzbasetype.DmChars + _ndTypename2.AsText;
+					result = result + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stCast, pretty);
+					result = result + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stFrom, pretty);
+					result = result + lzbasetype.DmChars + _TDb2LayoutText.Pick(_ndTypename2, pretty);
 				}
 				//new syntax starting at v7r1
 				if (_stAs != null)
 				{
-					result = result + lzbasetype.DmChars + _stAs.AsText;
-					result = result + lzbasetype.DmChars + _stLocator.AsText;
+					result = result + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stAs, pretty);
+					result = result + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stLocator, pretty);
 				}
 			}
 			if (_stRow != null)
 			{
 				//ROW
-				result = result + lzbasetype.DmChars + _stRow.AsText;
-				result = result + lzbasetype.DmChars + _stLparen.AsText;
+				result = result + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stRow, pretty);
+				result = result + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stLparen, pretty);
 				string cols = "";
 				// The separator between items k and k+1 comes from item k+1's TokenBefore. Three
 				// columns therefore print two separators and nothing after the last one. An empty
@@ -87,20 +108,20 @@
 				for (k =  0; k <= (_lstColumns.Count() - 1); k = k + 1)
 				{
 					col = ((TLz_DummyNode)(_lstColumns[k]));
-					cols = cols + col.token1.AsText;
-					cols = cols + lzbasetype.DmChars + col.node1.AsText;
+					cols = cols + _TDb2LayoutText.Pick(col.token1, pretty);
+					cols = cols + lzbasetype.DmChars + _TDb2LayoutText.Pick(col.node1, pretty);
 					if (k != (_lstColumns.Count() - 1))
 					{
-						cols = cols + lzbasetype.DmChars + (_lstColumns[k + 1] as TLz_DummyNode).TokenBefore.AsText;
+						cols = cols + lzbasetype.DmChars + _TDb2LayoutText.Pick((_lstColumns[k + 1] as TLz_DummyNode).TokenBefore, pretty);
 					}
 				}
 				result = result + lzbasetype.DmChars + cols;
-				result = result + lzbasetype.DmChars + _stRparen.AsText;
+				result = result + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stRparen, pretty);
 			}
 			if (_stTable != null)
 			{
-				result = result + lzbasetype.DmChars + _stTable.AsText;
-				result = result + lzbasetype.DmChars + _stLparen.AsText;
+				result = result + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stTable, pretty);
+				result = result + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stLparen, pretty);
 				string cols = "";
 				string tokenText;
 				int colln = 0;
@@ -110,7 +131,7 @@
 				for (k =  0; k <= (_lstColumns.Count() - 1); k = k + 1)
 				{
 					col = ((TLz_DummyNode)(_lstColumns[k]));
-					tokenText = col.token1.AsText;
+					tokenText = _TDb2LayoutText.Pick(col.token1, pretty);
 					if ((tokenText != null ? tokenText.Length : 0) > colln)
 					{
 						colln = (tokenText != null ? tokenText.Length : 0);
@@ -121,20 +142,20 @@
 					col = ((TLz_DummyNode)(_lstColumns[k]));
 					// The alignment flag is true only when the global select keyword alignment
 					// option is aloLeft, so that option also controls these columns.
-					cols = cols + lzbasetype.LzFormat(colln, col.token1.AsText, (lzbasetype.gFmtOpt.Select_keywords_alignOption == TAlignOption.aloLeft));
-					cols = cols + lzbasetype.DmChars + col.node1.AsText;
+					cols = cols + lzbasetype.LzFormat(colln, _TDb2LayoutText.Pick(col.token1, pretty), (lzbasetype.gFmtOpt.Select_keywords_alignOption == TAlignOption.aloLeft));
+					cols = cols + lzbasetype.DmChars + _TDb2LayoutText.Pick(col.node1, pretty);
 					// token2 and token3 are optional together; only token2 is checked.
 					if (col.token2 != null)
 					{
-						cols = cols + lzbasetype.DmChars + col.token2.AsText;
-						cols = cols + lzbasetype.DmChars + col.token3.AsText;
+						cols = cols + lzbasetype.DmChars + _TDb2LayoutText.Pick(col.token2, pretty);
+						cols = cols + lzbasetype.DmChars + _TDb2LayoutText.Pick(col.token3, pretty);
 					}
 					if (k != (_lstColumns.Count() - 1))
 					{
 						// After each separator a line break is added, so every following column
 						// starts on a new line. The last column gets neither a separator nor a
 						// break.
-						cols = cols + lzbasetype.DmChars + (_lstColumns[k + 1] as TLz_DummyNode).TokenBefore.AsText;
+						cols = cols + lzbasetype.DmChars + _TDb2LayoutText.Pick((_lstColumns[k + 1] as TLz_DummyNode).TokenBefore, pretty);
 						//CR for next parameter
 						cols = lzbasetype.PPAddLinebreak(cols);
 					}
@@ -143,7 +164,7 @@
 				// one, the one covering the DmChars inserted just before it. This places the
 				// continuation lines relative to where the block begins.
 				result = result + lzbasetype.DmChars + lzbasetype.AdjustPos((cols), (lzbasetype.GetPPLength(result) + 1));
-				result = result + lzbasetype.DmChars + _stRparen.AsText;
+				result = result + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stRparen, pretty);
 			}
 			return result;
 		}
@@ -154,83 +175,7 @@
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
-			string result = "";
-			int k = 0;
-			TLz_DummyNode col = default(TLz_DummyNode);
-			result = _stReturns.AsPrettyText;
-			if (_ndTypename != null)
-			{
-				result = result + lzbasetype.DmChars + _ndTypename.AsPrettyText;
-				//Optional output type : type (cast from type2)
-				if (_stCast != null)
-				{
-					result = result + lzbasetype.DmChars + _stCast.AsPrettyText;
-					result = result + lzbasetype.DmChars + _stFrom.AsPrettyText;
-					result = result + lzbasetype.DmChars + _ndTypename2.AsPrettyText;
-				}
-				//new syntax starting at v7r1
-				if (_stAs != null)
-				{
-					result = result + lzbasetype.DmChars + _stAs.AsPrettyText;
-					result = result + lzbasetype.DmChars + _stLocator.AsPrettyText;
-				}
-			}
-			if (_stRow != null)
-			{
-				//ROW
-				result = result + lzbasetype.DmChars + _stRow.AsPrettyText;
-				result = result + lzbasetype.DmChars + _stLparen.AsPrettyText;
-				string cols = "";
-				for (k =  0; k <= (_lstColumns.Count() - 1); k = k + 1)
-				{
-					col = ((TLz_DummyNode)(_lstColumns[k]));
-					cols = cols + col.token1.AsPrettyText;
-					cols = cols + lzbasetype.DmChars + col.node1.AsPrettyText;
-					if (k != (_lstColumns.Count() - 1))
-					{
-						cols = cols + lzbasetype.DmChars + (_lstColumns[k + 1] as TLz_DummyNode).TokenBefore.AsPrettyText;
-					}
-				}
-				result = result + lzbasetype.DmChars + cols;
-				result = result + lzbasetype.DmChars + _stRparen.AsPrettyText;
-			}
-			if (_stTable != null)
-			{
-				result = result + lzbasetype.DmChars + _stTable.AsPrettyText;
-				result = result + lzbasetype.DmChars + _stLparen.AsPrettyText;
-				string cols = "";
-				string tokenText;
-				int colln = 0;
-				for (k =  0; k <= (_lstColumns.Count() - 1); k = k + 1)
-				{
-					col = ((TLz_DummyNode)(_lstColumns[k]));
-					tokenText = col.token1.AsPrettyText;
-					if ((tokenText != null ? tokenText.Length : 0) > colln)
-					{
-						colln = (tokenText != null ? tokenText.Length : 0);
-					}
-				}
-				for (k =  0; k <= (_lstColumns.Count() - 1); k = k + 1)
-				{
-					col = ((TLz_DummyNode)(_lstColumns[k]));
-					cols = cols + lzbasetype.LzFormat(colln, col.token1.AsPrettyText, (lzbasetype.gFmtOpt.Select_keywords_alignOption == TAlignOption.aloLeft));
-					cols = cols + lzbasetype.DmChars + col.node1.AsPrettyText;
-					if (col.token2 != null)
-					{
-						cols = cols + lzbasetype.DmChars + col.token2.AsPrettyText;
-						cols = cols + lzbasetype.DmChars + col.token3.AsPrettyText;
-					}
-					if (k != (_lstColumns.Count() - 1))
-					{
-						cols = cols + lzbasetype.DmChars + (_lstColumns[k + 1] as TLz_DummyNode).TokenBefore.AsPrettyText;
-						//CR for next parameter
-						cols = lzbasetype.PPAddLinebreak(cols);
-					}
-				}
-				result = result + lzbasetype.DmChars + lzbasetype.AdjustPos((cols), (lzbasetype.GetPPLength(result) + 1));
-				result = result + lzbasetype.DmChars + _stRparen.AsPrettyText;
-			}
-			return result;
+			return BuildText(true);
 		}
 		public _TDb2FunctionReturns(TLzComponent AOwner)
 			: base(AOwner)
@@ -398,23 +343,31 @@
 		public int _order;
 		protected internal override string GetAsText()
 		{
+			return BuildText(false);
+		}
+		/// <summary>
+		/// Lays out the specification for both text forms. pretty chooses AsPrettyText over AsText
+		/// for every part and affects nothing else.
+		/// </summary>
+		private string BuildText(bool pretty)
+		{
 			string result = "";
 			string when = "";
-			result = _stPredicate.AsText;
-			result = result + lzbasetype.DmChars + _stLparen.AsText;
-			when = _stWhen.AsText;
-			when = when + lzbasetype.DmChars + _stOp.AsText;
+			result = _TDb2LayoutText.Pick(_stPredicate, pretty);
+			result = result + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stLparen, pretty);
+			when = _TDb2LayoutText.Pick(_stWhen, pretty);
+			when = when + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stOp, pretty);
 			if (_stConst != null)
-				when = when + lzbasetype.DmChars + _stConst.AsText;
+				when = when + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stConst, pretty);
 			if (_stExpression != null)
 			{
 				string cval = "";
-				cval = _stExpression.AsText;
-				cval = cval + lzbasetype.DmChars + _stAs.AsText;
+				cval = _TDb2LayoutText.Pick(_stExpression, pretty);
+				cval = cval + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stAs, pretty);
 				// The name after _stAs is aligned to the length of cval so far plus one. The whole
 				// cval is then aligned to the end of the when text plus one, so wrapped parts stay
 				// under their start.
-				cval = cval + lzbasetype.DmChars + lzbasetype.AdjustPos((_stExpressionName.AsText), (lzbasetype.GetPPLength(cval) + 1));
+				cval = cval + lzbasetype.DmChars + lzbasetype.AdjustPos((_TDb2LayoutText.Pick(_stExpressionName, pretty)), (lzbasetype.GetPPLength(cval) + 1));
 				when = when + lzbasetype.DmChars + lzbasetype.AdjustPos((cval), (lzbasetype.GetPPLength(when) + 1));
 			}
 			// The first line holds the opening token and left parenthesis. After a line break come
@@ -423,64 +376,36 @@
 			result = lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, 2) + lzbasetype.AdjustPos((when), 2);
 			if (_order == 1)
 			{
-				// Each present child goes on its own new line, indented by gFmtOpt.IndentLen
-				// characters. AdjustPos uses the same indent so the child's continuation lines
-				// stay beneath it.
-				if (_ndDataFilter != null)
-					result = lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos((_ndDataFilter.AsText), lzbasetype.gFmtOpt.IndentLen);
-				if (_ndIndexExploitation != null)
-					result = lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos((_ndIndexExploitation.AsText), lzbasetype.gFmtOpt.IndentLen);
+				result = AppendClause(result, _ndDataFilter, pretty);
+				result = AppendClause(result, _ndIndexExploitation, pretty);
 			}
 			else
 			{
-				if (_ndIndexExploitation != null)
-					result = lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos((_ndIndexExploitation.AsText), lzbasetype.gFmtOpt.IndentLen);
-				if (_ndDataFilter != null)
-					result = lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos((_ndDataFilter.AsText), lzbasetype.gFmtOpt.IndentLen);
+				result = AppendClause(result, _ndIndexExploitation, pretty);
+				result = AppendClause(result, _ndDataFilter, pretty);
 			}
 			// The right parenthesis follows the last emitted part on the same line, after one
 			// DmChars.
-			result = result + lzbasetype.DmChars + _stRparen.AsText;
+			result = result + lzbasetype.DmChars + _TDb2LayoutText.Pick(_stRparen, pretty);
 			return result;
 		}
 		/// <summary>
-		/// Same layout as GetAsText, built from AsPrettyText. The two methods must stay in step.
+		/// Puts a present child clause on its own new line, indented by gFmtOpt.IndentLen
+		/// characters. AdjustPos uses the same indent so the child's continuation lines stay
+		/// beneath it. A null clause leaves the text as it is.
+		/// </summary>
+		private static string AppendClause(string text, TLz_Node clause, bool pretty)
+		{
+			if (clause == null)
+				return text;
+			return lzbasetype.PPAddLinebreak(text) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos((_TDb2LayoutText.Pick(clause, pretty)), lzbasetype.gFmtOpt.IndentLen);
+		}
+		/// <summary>
+		/// Same layout as GetAsText, built from AsPrettyText.
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
-			string result = "";
-			string when = "";
-			result = _stPredicate.AsPrettyText;
-			result = result + lzbasetype.DmChars + _stLparen.AsPrettyText;
-			when = _stWhen.AsPrettyText;
-			when = when + lzbasetype.DmChars + _stOp.AsPrettyText;
-			if (_stConst != null)
-				when = when + lzbasetype.DmChars + _stConst.AsPrettyText;
-			if (_stExpression != null)
-			{
-				string cval = "";
-				cval = _stExpression.AsPrettyText;
-				cval = cval + lzbasetype.DmChars + _stAs.AsPrettyText;
-				cval = cval + lzbasetype.DmChars + lzbasetype.AdjustPos((_stExpressionName.AsPrettyText), (lzbasetype.GetPPLength(cval) + 1));
-				when = when + lzbasetype.DmChars + lzbasetype.AdjustPos((cval), (lzbasetype.GetPPLength(when) + 1));
-			}
-			result = lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, 2) + lzbasetype.AdjustPos((when), 2);
-			if (_order == 1)
-			{
-				if (_ndDataFilter != null)
-					result = lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos((_ndDataFilter.AsPrettyText), lzbasetype.gFmtOpt.IndentLen);
-				if (_ndIndexExploitation != null)
-					result = lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos((_ndIndexExploitation.AsPrettyText), lzbasetype.gFmtOpt.IndentLen);
-			}
-			else
-			{
-				if (_ndIndexExploitation != null)
-					result = lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos((_ndIndexExploitation.AsPrettyText), lzbasetype.gFmtOpt.IndentLen);
-				if (_ndDataFilter != null)
-					result = lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos((_ndDataFilter.AsPrettyText), lzbasetype.gFmtOpt.IndentLen);
-			}
-			result = result + lzbasetype.DmChars + _stRparen.AsPrettyText;
-			return result;
+			return BuildText(true);
 		}
 		public _TDb2PredicateSpecification(TLzComponent AOwner)
 			: base(AOwner)
